A request or task handler can only report success. Whatever it hands to its answer callback reaches the requester as Ok, even though Result already has Fail. A handler that cannot do its work must throw, answer with empty data, or hide an error in its own payload.

Let a request, task or piped task handler declare an answer callback that takes a Result and the data, and deliver both to the requester unchanged. Handlers whose callback takes only the data must keep working as now, still answer Ok, and win if a method exists in both forms.

The requester's side of this class already thinks in terms of Result, with Fail among its values, but the handler's side does not. In both the request path and the task path, the callback given to a handler is an Action<byte[]>, and its body sets the result to (int)Result.Ok before posting. Nothing the handler passes can change that number.

The consequence is an awkward choice for anyone writing a handler. If the work cannot be done, the handler can throw, which suits a crash better than an ordinary refusal, or it can answer with null and hope the requester reads null as failure. Null data with Ok is also a legitimate reply from a handler with nothing to return, so the two cases cannot be told apart without a private convention inside the payload.

The cause is the lookup as much as the callback. Handlers are found by name and an exact parameter list, and the only answer type in that list is Action<byte[]>. A handler written with Action<Result, byte[]> is simply not matched, methodInfo stays null, and for a request that leads to NotFound. So the feature needs two things: the lookup has to accept the second shape, and the invocation has to pass a matching delegate.

I prefer a second accepted signature over the alternatives. Changing the existing callback type would break every handler there is. Letting a handler throw some special exception to mean Fail would only work while it is still on the stack, whereas an answer may be given later, after the handler has returned. Action<Result, byte[]> is also the natural shape, since it mirrors what the requester receives.

The lookup now occurs in three forms: plain request, task, and task with a pipe. Each would need the same second attempt, so I put it in one private helper that takes the trailing parameter types and says which shape it found. It tries Action<byte[]> first and the Result form only when that finds nothing. The order matters: a name that resolves today must resolve to the same method, even if the owner also has an overload with the new shape. An exception from GetMethod still travels out of the helper into the catch around the call, and the flag starts as false outside the try so that it is always assigned.

For the callbacks, I make the Result form the one that does the work and define the data-only form as a call to it with Result.Ok. That keeps a single body that posts. In the task path this matters more, because the body also removes the task from the map before posting, so that pipe Puts made after the answer return false. A task that answers Fail has to be removed in exactly the same way as one that answers Ok, and sharing the body guarantees it.

Take a request for a handler named LoadPlan, declared with AppCommon, byte[] and Action<Result, byte[]>. Under the present lines the lookup asks for Action<byte[]>, finds no match, and the requester is told NotFound although the method exists. Under the new lines the first attempt finds nothing, the second finds LoadPlan, and when it calls answer(Result.Fail, null) the message carries Result.Fail with null data. If LoadPlan instead takes Action<byte[]> and calls answer(null), the message carries Result.Ok with null data both before and after.

The message itself does not change shape. The result field is already an int filled from Result, and Fail is an existing member, so I add no code and no field. I do not restrict which Result a handler may pass. Filtering out values such as Disconnected would mean inventing a rule about what to send in their place, and a handler that relays another call may well want to pass on the result it got. Repeated answers to a request behave as they do now: the requester drops its entry on the first one, so an Ok after a Fail has no effect.

One side effect deserves a check. A public method on an owner that already happens to have the new parameter list is not reachable as a handler today and becomes reachable by name. Such a method would probably be a wrapper that sends a request and takes the requester's callback, so the owners should be looked over for that shape. The registration through new RPC(this) in AppCommon is untouched, and existing handlers need no change.

Tests should cover each of the three forms with a handler that answers Fail plus some bytes, and assert that the requester gets both. They should also pin that a data-only handler still yields Ok, that an owner with both overloads runs the data-only one, that an unknown name still gives NotFound, and that a pipe Put after a Fail answer returns false.

@@ -5,8 +5,9 @@
  * this instance and stays in requestMap or taskRequestMap until its answer arrives or its target
  * disconnects. Incoming tasks are kept in taskMap under "method:peer:marker". Incoming traffic
  * enters through OnInputMsgRPC, which dispatches on the MsgRPC code. Handlers are public methods
- * of the owner found by name and a fixed parameter list. OnDisconnected fails or cancels whatever
- * is pending with a departed app.
+ * of the owner found by name and a fixed parameter list; the answer callback of a request or task
+ * handler takes either the data alone or a Result and the data. OnDisconnected fails or cancels
+ * whatever is pending with a departed app.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         }
         // request
         public enum Result { Ok=0, Disconnected = -1, NotFound = -2, Dublicate = -3, Exception = -4, Fail = -5 }
+        /// <summary>
+        /// Finds a request or task handler: (AppCommon, byte[], answer) followed by the extra types.
+        /// The answer parameter is Action of byte[], which always reports Ok, or Action of Result
+        /// and byte[], with which the handler reports its own result, for example Fail. The first
+        /// form wins when the owner has both; withResult is true only for the second.
+        /// </summary>
+        private MethodInfo findHandler(string method, out bool withResult, params Type[] extra)
+        {
+            withResult = false;
+            var types = new List<Type> { typeof(AppCommon), typeof(byte[]), typeof(Action<byte[]>) };
+            types.AddRange(extra);
+            MethodInfo methodInfo = owner.GetType().GetMethod(method, types.ToArray());
+            if (methodInfo != null) return methodInfo;
+            types[2] = typeof(Action<Result, byte[]>);
+            methodInfo = owner.GetType().GetMethod(method, types.ToArray());
+            withResult = methodInfo != null;
+            return methodInfo;
+        }
         public class ProgressAsync : ProgressAsyncBase
         {
             override protected void doUpdate()
@@ -138,11 +157,12 @@
                 return new Router.Msg { type = rpcRouterType, buf = MsgRPC.SerializeToBytes(_msgRPC), dest_peer_id = msg.src_peer_id };
             };
             MethodInfo methodInfo = null;
+            bool withResult = false; // the handler passes a Result to its answer callback
             try
             {
-                // GetMethod can throw, for example on an ambiguous match; the exception is logged
+                // The lookup can throw, for example on an ambiguous match; the exception is logged
                 // and methodInfo stays null, which leads to NotFound.
-                methodInfo = owner.GetType().GetMethod(msgRPC.method, new[] { typeof(AppCommon), typeof(byte[]), typeof(Action<byte[]>) });
+                methodInfo = findHandler(msgRPC.method, out withResult);
             }
             catch (System.Exception e)
             {
@@ -156,18 +176,19 @@
                 SLog.Write("rpc.onRequest: method '{0}' not found", msgRPC.method);
                 return;
             }
-            // Each call posts an Ok answer; the requester removes its entry on the first one, so
+            // Each call posts an answer; the requester removes its entry on the first one, so
             // later answers are dropped by onAnswer.
-            Action<byte[]> answer = (byte[] data) =>
+            Action<Result, byte[]> answerResult = (Result result, byte[] data) =>
             {
                 var _msgRPC = makeMsgRPC();
                 _msgRPC.data = data;
-                _msgRPC.result = (int)Result.Ok;
+                _msgRPC.result = (int)result;
                 owner.Post(makeMsg(_msgRPC));
             };
+            Action<byte[]> answer = (byte[] data) => { answerResult(Result.Ok, data); };
             try
             {
-                methodInfo.Invoke(owner, new object[] { from, msgRPC.data, answer });
+                methodInfo.Invoke(owner, new object[] { from, msgRPC.data, withResult ? (object)answerResult : answer });
             }
             catch (System.Exception e)
             {
@@ -416,10 +437,11 @@
                 return new Router.Msg { type = rpcRouterType, buf = MsgRPC.SerializeToBytes(_msgRPC), dest_peer_id = msg.src_peer_id };
             };
             MethodInfo methodInfo = null;
+            bool withResult = false; // the handler passes a Result to its answer callback
             try
             {
-                if(asPipe) methodInfo = owner.GetType().GetMethod(msgRPC.method, new[] { typeof(AppCommon), typeof(byte[]), typeof(Action<byte[]>), typeof(ProgressAsyncInterface), typeof(TaskPipeHost) });
-                else methodInfo = owner.GetType().GetMethod(msgRPC.method, new[] { typeof(AppCommon), typeof(byte[]), typeof(Action<byte[]>), typeof(ProgressAsyncInterface) });
+                if(asPipe) methodInfo = findHandler(msgRPC.method, out withResult, typeof(ProgressAsyncInterface), typeof(TaskPipeHost));
+                else methodInfo = findHandler(msgRPC.method, out withResult, typeof(ProgressAsyncInterface));
             }
             catch (System.Exception e)
             {
@@ -466,19 +488,21 @@
                 owner.Post(makeMsg(msgRPC_Disconnected));
                 return;
             }
-            Action<byte[]> answer = (byte[] data) =>
+            Action<Result, byte[]> answerResult = (Result result, byte[] data) =>
             {
                 // Removed before posting, so pipe Puts made after the answer return false.
                 taskRemoveFromMap(msg, msgRPC);
                 var _msgRPC = makeMsgRPC();
                 _msgRPC.data = data;
-                _msgRPC.result = (int)Result.Ok;
+                _msgRPC.result = (int)result;
                 owner.Post(makeMsg(_msgRPC));
             };
+            Action<byte[]> answer = (byte[] data) => { answerResult(Result.Ok, data); };
+            object handlerAnswer = withResult ? (object)answerResult : answer;
             try
             {
-                if(asPipe) methodInfo.Invoke(owner, new object[] { from, msgRPC.data, answer, task.progress, pipeHost });
-                else methodInfo.Invoke(owner, new object[] { from, msgRPC.data, answer, task.progress });
+                if(asPipe) methodInfo.Invoke(owner, new object[] { from, msgRPC.data, handlerAnswer, task.progress, pipeHost });
+                else methodInfo.Invoke(owner, new object[] { from, msgRPC.data, handlerAnswer, task.progress });
             }
             catch (System.Exception e)
             {
